A skill attribute cell lets the player assign more points than the skill has levels left. Both the plus button and the number input check only the free points, so a nearly maxed skill can soak up points it cannot use. Stop the allocation at the skill's maximum level, tell the player when a plus click is refused for that reason, and don't open the number input when nothing can be set.

The cell bounds its pending allocation only by the shared pool. SetNumber takes the free points, adds what the bar already holds, and cuts that down to the typed number. On a plus click, once the free-points check has passed, usePoint goes up by one and onChange runs. Neither path looks at how far the skill is from its maximum level, although attrVO carries both level and maxLevel. The panel reads GetUsePoint together with the cell's id, so an oversized value probably goes straight into what it submits.

Take point 10, usePoint 4, a bar at 2 and a skill at level 7 of 10. Typing 5 today gives a limit of 8, so the bar becomes 5 and usePoint becomes 7, which is two points more than the skill can take. With the level limit, the smallest of 8, 3 and 5 is 3, so the bar becomes 3 and usePoint becomes 4+3−2=5. A skill at level 1 of 10 has room for 9, so the same input still gives 5 and 7.

The plus click needs different handling because the bar has probably already raised its own value when the handler runs: the handler counts the click in usePoint and never adds to the bar. So I compare go.value with the room using a strict greater-than. At level 7 of 10, the third click arrives with 3 and is accepted. The fourth arrives with 4, is put back to 3, and leaves usePoint alone. onChange can be skipped there, since the remaining points have not moved. I place this after the free-points check so that a player with no points left still gets the message they get now. For the new refusal I show the skill name with its maximum level on both sides of the slash, which avoids depending on a language key that would have to be added elsewhere.

The number input also needs attention. With free points available and a skill already at its maximum, the dialog would open and every positive number would end up as 0. The early return therefore also covers a cell with no level left to gain, but still only when the bar is at 0, so an existing allocation can always be lowered. All three checks share one small calculation, floored at zero in case level ever exceeds maxLevel, so they cannot drift apart.

This assumes that one point buys one level, which still has to be checked against the server rules, as does whether maxLevel is always filled in: a zero there would block the cell entirely. A test should pin down the typed 5 at 7 of 10, the third and fourth plus clicks, a typed value below the room, and a maxed skill whose dialog stays closed. In each case usePoint should move by exactly the change in the bar.

@@ -63,9 +63,9 @@
     {
         int usePoint = ChangeoccManager.GetInstance().skillAttrVO.usePoint;
         int sp = ChangeoccManager.GetInstance().skillAttrVO.point - usePoint;
-        // With no free points and nothing added to this cell, there is nothing to set, so the
-        // input dialog is not opened.
-        if (sp <= 0 && bar.value == 0)
+        // With nothing added to this cell, and no free points or no level left to gain, there is
+        // nothing to set, so the input dialog is not opened.
+        if ((sp <= 0 || GetLevelRoom() <= 0) && bar.value == 0)
             return;
 
         AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("numberInput", 0, 0,null, null));
@@ -77,11 +77,13 @@
         int usePoint = ChangeoccManager.GetInstance().skillAttrVO.usePoint;
         int sp = ChangeoccManager.GetInstance().skillAttrVO.point - usePoint;
 
-        // The most this cell can hold is the free points plus what it already has. With point 10,
-        // usePoint 4 and bar 2: 6 free, limit 8, and an input of 5 sets the bar to 5 and usePoint
-        // to 4+5−2=7.
+        // The most this cell can hold is the free points plus what it already has, but never more
+        // than the levels the skill still lacks. With point 10, usePoint 4 and bar 2: 6 free, so 8
+        // at most. At level 7/10 the limit drops to 3, and an input of 5 sets the bar to 3 and
+        // usePoint to 4+3−2=5.
         int add = Mathf.Max(sp, 0);
         add += bar.value;
+        add = Mathf.Min(add, GetLevelRoom());
 
         add = Mathf.Min(add, v);
         ChangeoccManager.GetInstance().skillAttrVO.usePoint = usePoint + add - bar.value;
@@ -158,8 +160,24 @@
             return;
         }
 
+        // The bar has already counted this click, so a value above the levels left is taken back
+        // by one and usePoint is left unchanged.
+        if (go.value > GetLevelRoom())
+        {
+            go.value -= 1;
+            FloatTextControl.Show(attrVO.name + " " + attrVO.maxLevel + "/" + attrVO.maxLevel);
+            return;
+        }
+
         ChangeoccManager.GetInstance().skillAttrVO.usePoint = usePoint + 1;
         onChange(gameObject);
+    }
+
+    // How many points this cell may hold before the skill would pass its max level, at one point
+    // per level.
+    private int GetLevelRoom()
+    {
+        return Mathf.Max(attrVO.maxLevel - attrVO.level, 0);
     }
 
     private void onAllClick(GameObject go)
